Dart warnings can mislead players. While a recorded caster position is still waiting to be applied, the rectangles start where the caster stands now, not where it will be placed for the throw. Showing the warning again also leaves the earlier rectangles behind with nothing able to remove them. One set should appear, starting at the recorded position if there is one, and a finished cast should keep no old position.

The recorded casterPosition is where DoEnter puts the caster, and Vector3.zero means nothing is recorded. ShowWarnEffect ignores that field and takes its starting point from caster.Body.Position3D alone. If the warning is shown before the caster has been snapped, the rectangles describe a throw from the wrong spot. Say the caster stands at (2, 0, 3) and casterPosition is (5, 0, 3): today every rectangle starts at (2, 0, 3), and the caster is then moved three units away from them. With the recorded position preferred, they start at (5, 0, 3).

I want the choice made inside ShowWarnEffect, not by snapping the caster early. Moving the body there would turn a drawing method into one that changes where a unit stands, and it would use up a position that DoEnter is meant to apply. Reading the field has no such effect and works in either order: once the snap has happened the field is back to zero, so the body's own position is used, as it is now. The facing stays with Forward3D, because the field records only a place. One thing still to check is height: I pass the recorded vector unchanged, so its y should suit a ground rectangle, as it probably does given that the same vector is handed to SetPostion.

The second fault is in the same method. It assigns a new array to warns without looking at what the field already holds. With a count of 3, a second call creates three more rectangles and drops the only references to the first three, so later cleanup reaches just the newer ones. Calling RemoveWarnEffect immediately before the assignment leaves three in total. That method already exists for taking the warnings down at once, which fits here better than the gentler AutoRelease flag, since old and new rectangles would otherwise overlap for a while. On a first call warns is null and nothing differs.

Once the drawing relies on casterPosition, a leftover value matters more. Release clears it only inside the branch that snaps a live caster. If the caster is null or already released, (5, 0, 3) survives there, while angle and caster are reset regardless. Cast data is cloned elsewhere in the program, so a stale position is not something I want to leave on a finished instance. Moving the reset out of the branch covers that case, and the snap itself keeps its condition.

Tests should pin the starting point with a pending position and with none, a repeated showing that leaves exactly one set alive, and a release with a missing caster that ends with casterPosition at zero. The field's summary and the remark that each rectangle starts at the caster also need to follow the new behaviour.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Vector3.zero means no position recorded; DoEnter and Release snap the caster here once
-        /// and then clear it.
+        /// and then clear it. Release clears it even when there is no live caster to snap, and
+        /// ShowWarnEffect draws the fan from here while it is set.
         /// </summary>
         public Vector3 casterPosition;
         /// <summary>
@@ -46,9 +47,11 @@
             if (caster != null && !caster.Released && casterPosition != Vector3.zero)
             {
                 caster.Body.SetPostion(casterPosition, false);
-                casterPosition = Vector3.zero;
             }
 
+            // Cleared even when there was no live caster to snap, so that no stale position can
+            // move a later caster or its warnings.
+            casterPosition = Vector3.zero;
             angle = 0;
             caster = null;
 
@@ -79,15 +82,25 @@
             {
                 bool isFriendly = GlobalModule.SelfData.IsFriendly(caster.Data);
                 Vector3 pos = caster.Body.Position3D;
+                if (casterPosition != Vector3.zero)
+                {
+                    // The caster has yet to be snapped to the recorded position, and the darts
+                    // leave from there, not from where it stands now.
+                    pos = casterPosition;
+                }
+
                 Vector3 forward = caster.Body.Forward3D;
                 DartsSpellDB attackSpell = spell as DartsSpellDB;
                 // Centres the fan on the forward direction: with count 3 and angle 15 the offsets
                 // are -15, 0 and 15 degrees around the Y axis.
                 float offset = -0.5f * attackSpell.angle * (attackSpell.count - 1);
+                // Warnings from an earlier call go first: warns holds the only references to them,
+                // so overwriting it would leave them on screen with nothing able to release them.
+                RemoveWarnEffect();
                 warns = new SkillWarnEffect[attackSpell.count];
                 for (int i = 0; i < attackSpell.count; i++)
                 {
-                    // Each rectangle starts at the caster, is distance long and twice the radius
+                    // Each rectangle starts at pos, is distance long and twice the radius
                     // wide.
                     warns[i] = SkillWarnEffectUtil.ShowRectangleSkillWarnEffect(pos, attackSpell.distance,
                         attackSpell.radius * 2f,
